The text rewriting that stamps the package name, app key, orientation and project settings is fragile. In the settings file, the old value is swapped wherever its text appears on the line, so "  productName: product" turns into "  MyGameName: MyGame". A line that ends right after ": " makes the run throw. In the manifest, a line whose markers are missing can be silently mangled or can throw. Each file is also read and rewritten once per field. Only the value itself should change, unusable lines should be left alone, and each file should be written once per run.

Two routines do the real work today. ReplaceValue drives replace for the manifest, and ReplaceValue1 handles ProjectSettings.asset. Both open the file, walk every line, change the matching ones and write the whole file back. The init methods call them once per field. So init_pkg_value reads and writes the manifest three times, and init_pkg_value1 reads and writes the settings file five times. The program probably runs these methods twice in a row, once for the Chinese values and once for the default ones. That makes sixteen full read and write cycles where four would do.

The settings side has a real correctness bug. ReplaceValue1 splits the line on ": " and then calls texts[j].Replace(spl[1], replacement). String.Replace changes every occurrence, not just the one after the separator. Take "  productName: product" with "MyGame" as the replacement. spl[1] is "product", and the line becomes "  MyGameName: MyGame". That corrupts the key, and Unity will no longer see a productName entry. The same thing happens whenever the old value is a substring of the key or the indentation, such as a one-letter company name.

There is a second problem in that same call. If the line ends straight after ": ", Regex.Split returns two parts and the second is empty. The length check passes, and Replace with an empty old value throws an ArgumentException. The whole init run then stops partway, after some fields have already been written back to disk.

The manifest side has a different weakness, inside replace. Its doc says a missing marker makes IndexOf return -1 and Substring throw, but that is only half true. When bf is -1, s3 becomes s2.Substring(0, bfStr.Length - 1), and that often succeeds. Consider `<meta-data android:name="Package_Name" android:value = "x"/>` with spaces around the equals sign and the replacement "com.new". bf is -1, and s3 becomes the first fourteen characters of s2, `Package_Name" `. s4 becomes `android:value = "x"/>`. af lands on the quote at index 16, so s5 is `"x"/>`. The line comes out as `<meta-data android:name="Package_Name" com.new"x"/>`. The value attribute is destroyed and nothing reports it. Only when the closing marker is also missing does Substring(-1, ...) throw.

What I want is one rule throughout: change the value and nothing else, and leave a line alone when its shape does not fit. For replace, that means returning totalStr unchanged as soon as bj, bf or af is negative. The bj check matters because replace is public. ReplaceValue only calls it on lines that contain the key, but nothing stops another caller. With the guards, the example line above stays exactly as it was. The doc comment on replace has to drop its claim that a missing marker throws and say the line is returned unchanged instead.

For the settings side, I considered keeping Regex.Split and rebuilding the line from spl[0], the separator and the replacement. That breaks in two ways. The separator is a regex, so the literal text of the match may differ from the pattern. Anything after a second separator would also need to be joined back. A positional helper is cleaner. It finds the first match of the separator with the same case-insensitive options, and then finds the next match with NextMatch, or uses the end of the line if there is none. It keeps everything before the value and everything from that next match on, and puts the replacement in between. That replaces exactly what spl[1] covered today, but only at its own position.

Let me check both cases under the new helper. For "  productName: product", the first match is the ": " at index 13. The value runs from 15 to the end, and the result is "  productName: MyGame". For "  companyName: " the value is empty and starts at the end of the line, so the result is "  companyName: " followed by the company, with no exception.

The branching in ReplaceValue1 stays as it is. The "    Android" entry is still changed only when the previous line contains applicationIdentifier. Other keys still take the second branch. previousLine is still recorded after any change on the current line. Only the expression that computes the new line changes, in both branches. The Regex.Split call remains, because spl[0] is still what decides the Android branch and spl.Length > 1 is still the gate.

For the single read and write, I am moving the line-walking loops into helpers that work on a string array in memory. One serves the manifest markers and one the settings separator. A small pair of helpers reads the lines, returning null when the file does not exist, and writes them back only when the array is not null. init_pkg_value and init_pkg_value1 then read once, apply all their replacements in the same order as today, and write once. Keeping the order matters, because later replacements see the results of earlier ones, exactly as they do now through the file. The applicationIdentifier check also depends on the state of the line above.

ReplaceValue and ReplaceValue1 keep their public signatures and behaviour, since tests or other tools may call them directly. Each becomes read, apply, write through the same helpers. Each still prints the replacement even when the file is missing, because the print moves into the in-memory helpers ahead of the null check. When the file is missing nothing is written, and when it exists it is always written back, as before. The header comment needs updating to say that each init method reads and writes its file once, and that lines whose markers cannot be found are left as they are. The "nothing happens" phrasing also becomes "nothing is written", since the prints still happen.

The comment in init_pkg_value1 about the four leading spaces refers to ReplaceValue1 by name. It has to name the helper that now does that work. The comment on the orientation branch about the value between the first two quotes is still accurate and can stay.

Edge cases are worth a thought. With quote markers, a screenOrientation line with no quotes at all now stays untouched instead of throwing. A line with only an opening quote also stays untouched, because af is -1. For the settings separator, a line such as "  bundleVersion: 1.0" behaves the same as before, because the value does not appear in the key. A second ": " later on the line still bounds the value exactly where Split did. The per-file thread of state, previousLine, is still reset per helper call, just as it was per ReplaceValue1 call.

A test should pin down several things. "  productName: product" with "MyGame" must become "  productName: MyGame". A trailing-separator line must receive the value without throwing. The Android entry under applicationIdentifier must change, while an Android entry elsewhere must not. replace must return a line with missing markers unchanged. And the portrait and landscape choice driven by islandscape must still land between the quotes after android:screenOrientation.

@@ -2,8 +2,10 @@
  * Rewrites the Android manifest and ProjectSettings.asset as plain text, one line at a time,
  * through a lazily created single instance whose fields are copied from AndroidManifestConfig.
  * init_pkg_value swaps a quoted value on every manifest line that contains a key. init_pkg_value1
- * swaps the text after the first ": " on matching settings lines. If a file is missing, nothing
- * happens. If it exists, the file is always written back.
+ * swaps the text after the first ": " on matching settings lines. Each of them reads its file once,
+ * applies all of its replacements in memory and writes the file back once. If a file is missing,
+ * nothing is written. If it exists, the file is always written back. Only the value itself is
+ * replaced, and a line whose markers cannot be found is left as it is.
  */
 using System.Text.RegularExpressions;
 using System.IO;
@@ -54,109 +56,183 @@
     /// </summary>
     public void init_pkg_value(string packageName, string umengKey)
     {
-        ReplaceValue(fpath, "Package_Name", "android:value=\"", "\"", packageName);
-        ReplaceValue(fpath, "UMENG_APPKEY", "android:value=\"", "\"", umengKey);
+        string[] texts = ReadLines(fpath);
+        ReplaceLines(texts, "Package_Name", "android:value=\"", "\"", packageName);
+        ReplaceLines(texts, "UMENG_APPKEY", "android:value=\"", "\"", umengKey);
         if (islandscape)
         {
             // With quote markers, the value between the first two quotes after the key changes.
             // For example, android:screenOrientation="portrait" becomes "landscape".
-            ReplaceValue(fpath, "android:screenOrientation", "\"", "\"", "landscape");
+            ReplaceLines(texts, "android:screenOrientation", "\"", "\"", "landscape");
         }
         else {
-            ReplaceValue(fpath, "android:screenOrientation", "\"", "\"", "portrait");
-
-        }
+            ReplaceLines(texts, "android:screenOrientation", "\"", "\"", "portrait");
+
+        }
+        WriteLines(fpath, texts);
         
     }
 
     public void init_pkg_value1(string gamename,string company , string packageName)
     {
-        ReplaceValue1(fpath1, "companyName", ": ", company);
-        ReplaceValue1(fpath1, "productName", ": ", gamename);
-        // The four leading spaces match the indented Android entry. ReplaceValue1 changes that
+        string[] texts = ReadLines(fpath1);
+        ReplaceLines1(texts, "companyName", ": ", company);
+        ReplaceLines1(texts, "productName", ": ", gamename);
+        // The four leading spaces match the indented Android entry. ReplaceLines1 changes that
         // entry only when the line before it contains applicationIdentifier.
-        ReplaceValue1(fpath1, "    Android:", ": ", packageName);
-        ReplaceValue1(fpath1, "bundleVersion", ": ", "1.0");
-        ReplaceValue1(fpath1, "AndroidBundleVersionCode", ": ", "1");
+        ReplaceLines1(texts, "    Android:", ": ", packageName);
+        ReplaceLines1(texts, "bundleVersion", ": ", "1.0");
+        ReplaceLines1(texts, "AndroidBundleVersionCode", ": ", "1");
+        WriteLines(fpath1, texts);
+    }
+
+    /// <summary>
+    /// Returns the lines of the file, or null when it does not exist.
+    /// </summary>
+    string[] ReadLines(string path)
+    {
+        if (File.Exists(path))
+        {
+            return File.ReadAllLines(path);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Writes the lines back, unless they are null because the file did not exist.
+    /// </summary>
+    void WriteLines(string path, string[] texts)
+    {
+        if (texts != null)
+        {
+            File.WriteAllLines(path, texts);
+        }
     }
 
     public void ReplaceValue(string fpath, string bjStr, string bfStr, string afStr, string replacement)
     {
+        string[] texts = ReadLines(fpath);
+        ReplaceLines(texts, bjStr, bfStr, afStr, replacement);
+        WriteLines(fpath, texts);
+    }
+
+    /// <summary>
+    /// Applies replace to every line that contains bjStr, in memory. Only prints when texts is null.
+    /// </summary>
+    void ReplaceLines(string[] texts, string bjStr, string bfStr, string afStr, string replacement)
+    {
         MonoBehaviour.print(replacement);
-        if (File.Exists(fpath))
-        {
-            string[] texts = File.ReadAllLines(fpath);
-            for (int j = 0; j < texts.Length; j++)
+        if (texts == null)
+        {
+            return;
+        }
+        for (int j = 0; j < texts.Length; j++)
+        {
+            if (texts[j].Contains(bjStr))
             {
-                if (texts[j].Contains(bjStr))
+                texts[j] = replace(texts[j], bjStr, bfStr, afStr, replacement);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits the line on separator, read as a case-insensitive regex, and replaces only the second
+    /// part, at its own position. For example, "  companyName: Old" splits into "  companyName" and
+    /// "Old", and the line becomes "  companyName: New". The key is never touched, even when it
+    /// contains the old value.
+    /// </summary>
+    public void ReplaceValue1(string fpath, string bjStr, string separator, string replacement)
+    {
+        string[] texts = ReadLines(fpath);
+        ReplaceLines1(texts, bjStr, separator, replacement);
+        WriteLines(fpath, texts);
+    }
+
+    /// <summary>
+    /// In-memory form of ReplaceValue1. Only prints when texts is null.
+    /// </summary>
+    void ReplaceLines1(string[] texts, string bjStr, string separator, string replacement)
+    {
+        MonoBehaviour.print(replacement);
+        if (texts == null)
+        {
+            return;
+        }
+        string previousLine = "";
+        for (int j = 0; j < texts.Length; j++)
+        {
+            if (texts[j].Contains(bjStr))
+            {
+                string[] spl=  Regex.Split(texts[j], separator, RegexOptions.IgnoreCase);
+                if (spl.Length > 1)
                 {
-
-                    texts[j] = replace(texts[j], bjStr, bfStr, afStr, replacement);
+                    // Among the Android lines, only the one directly under
+                    // applicationIdentifier is changed. Other keys take the second branch.
+                    if (spl[0].Equals("    Android")&& previousLine.Contains("applicationIdentifier"))
+                    {
+                        texts[j] = replaceAfter(texts[j], separator, replacement);
+                    }
+                    else if (texts[j]!="" && !spl[0].Equals("    Android"))
+                    {
+                        texts[j] = replaceAfter(texts[j], separator, replacement);
+
+                    }
                 }
             }
-            File.WriteAllLines(fpath, texts);
-        }
-    }
-
-    /// <summary>
-    /// Splits the line on separator, read as a case-insensitive regex, and replaces the text of the
-    /// second part wherever it occurs in the line. For example, "  companyName: Old" splits into "
-    /// companyName" and "Old", and the line becomes "  companyName: New".
-    /// </summary>
-    public void ReplaceValue1(string fpath, string bjStr, string separator, string replacement)
-    {
-        MonoBehaviour.print(replacement);
-        string previousLine = "";
-        if (File.Exists(fpath))
-        {
-            string[] texts = File.ReadAllLines(fpath);
-            for (int j = 0; j < texts.Length; j++)
-            {
-                if (texts[j].Contains(bjStr))
-                {
-                    string[] spl=  Regex.Split(texts[j], separator, RegexOptions.IgnoreCase);
-                    if (spl.Length > 1)
-                    {
-                        // Among the Android lines, only the one directly under
-                        // applicationIdentifier is changed. Other keys take the second branch.
-                        if (spl[0].Equals("    Android")&& previousLine.Contains("applicationIdentifier"))
-                        {
-                            texts[j] = texts[j].Replace(spl[1], replacement);
-                        }
-                        else if (texts[j]!="" && !spl[0].Equals("    Android"))
-                        {
-                            texts[j] = texts[j].Replace(spl[1], replacement);
-
-                        }
-                    }
-                }
-                // The previous line is recorded after any replacement on it, so the
-                // applicationIdentifier check sees the current text.
-                previousLine = texts[j];
-            }
-
-            File.WriteAllLines(fpath, texts);
-        }
+            // The previous line is recorded after any replacement on it, so the
+            // applicationIdentifier check sees the current text.
+            previousLine = texts[j];
+        }
+    }
+
+    /// <summary>
+    /// Replaces the text between the first match of separator and the next match, or the end of the
+    /// line, and keeps everything else. "  productName: product" becomes "  productName: MyGame",
+    /// and an empty value after the separator simply receives the replacement.
+    /// </summary>
+    string replaceAfter(string line, string separator, string replacement)
+    {
+        Match first = Regex.Match(line, separator, RegexOptions.IgnoreCase);
+        if (!first.Success)
+        {
+            return line;
+        }
+        int start = first.Index + first.Length;
+        Match next = first.NextMatch();
+        int end = next.Success ? next.Index : line.Length;
+        return line.Substring(0, start) + replacement + line.Substring(end);
     }
 
 
     /// <summary>
     /// Splits at the key, then at bfStr, then at afStr, and puts replacement between. With key `x`,
-    /// `"` markers, `x="a"` becomes `x="b"`. A missing marker makes IndexOf -1 and Substring
-    /// throws.
+    /// `"` markers, `x="a"` becomes `x="b"`. If the key or either marker is missing, the line is
+    /// returned unchanged instead of being cut at a wrong position.
     /// </summary>
     public string replace(string totalStr, string bjStr, string bfStr, string afStr, string replacement)
     {
         int bj = totalStr.IndexOf(bjStr);
+        if (bj < 0)
+        {
+            return totalStr;
+        }
         // s1 is the text before the key, and s2 runs from the key to the end of the line.
         string s1 = totalStr.Substring(0, bj);
         string s2 = totalStr.Substring(bj, totalStr.Length - bj);
 
         int bf = s2.IndexOf(bfStr);
+        if (bf < 0)
+        {
+            return totalStr;
+        }
         string s3 = s2.Substring(0, bf + bfStr.Length);
         string s4 = s2.Substring(bf + bfStr.Length, s2.Length - (bf + bfStr.Length));
 
         int af = s4.IndexOf(afStr);
+        if (af < 0)
+        {
+            return totalStr;
+        }
         // s5 starts at the closing marker, so the marker stays in the result, and only the old
         // value between the markers is dropped.
         string s5 = s4.Substring(af, s4.Length - af);
